A segmented write can send a large buffer to device memory in many small pieces, but the caller learns nothing until the whole operation has ended. A programming tool therefore cannot show how far a slow write has come, or tell how much had been written when one fails partway. Let callers of the segmented write, both the synchronous and the asynchronous form, optionally follow it by receiving the running number of bytes written after each piece. Existing calls must keep working unchanged, with the same pieces written to the same memory offsets.

The segmented write hands one delegate to deviceQueue.RunTaskAsync, and that delegate loops over the buffer, calling cmd.Write once per chunk. The only thing the caller gets back is a Task, or in the synchronous form a call that blocks until that Task is done. The loop knows exactly how far it is, because bufferOffset grows by transferSize after every chunk, but that knowledge never leaves the lambda. For a large image and a small segment size, that means many device writes during which a user interface has nothing to show.

A caller could work around this by cutting the buffer up itself and issuing one write per piece. That repeats the chunk and word-offset arithmetic which this method exists to hide, and it turns one queued task into several, so other work on the same queue could probably slip in between the pieces. Reporting from inside the loop keeps the write as a single queued task and uses a number that is already there.

For the channel I use IProgress<int> from the System namespace, which the file already imports. It is the usual .NET contract for this, and callers can choose between Progress<int> and their own implementation. The value is the running total in bytes, not a percentage or a chunk number. The caller owns the buffer and knows its length, so it can derive a percentage, whereas a chunk number would mean little because the segment size is adjusted before the loop uses it. I keep bytes rather than words because bufferOffset counts bytes, and so does the length the caller compares with.

I add the parameter through new overloads instead of appending an optional one to the existing signatures. Source callers would compile either way, but assemblies already built against the current signatures would break if those changed. The existing async method becomes a thin forwarder that passes null, and the existing synchronous one still goes through it. Neither the forwarder nor the method with the body is marked async, so anything the body throws before queueing still reaches the caller directly and not through the Task.

The place of the report matters. It comes after cmd.Write has returned and after bufferOffset has advanced, so the number never includes a chunk that is still under way. Take a 10-byte buffer with a segment size of 4 after adjustment and a wordSize of 2. Today the loop writes 4, 4 and 2 bytes at offset, offset + 2 and offset + 4, and the caller sees nothing in between. With a progress object the writes are identical, and it receives 4, 8 and 10. If the second write throws, the last value received is 4, which is what had been written successfully.

Some edges follow from the loop itself. An empty buffer never enters it, so there is no write and no report; I say so in the comment there, since a caller waiting for a final value would otherwise be surprised. A 3-byte buffer with that same segment size gives one chunk and a single report of 3. When progress is null, the conditional call does nothing.

Threading deserves a comment on the new overloads. Report is called from the queued delegate, so an implementation that runs its handler directly holds up the next chunk, and an exception from it ends the write early. Progress<int> posts to the context it was created on. If that is a user interface thread which is itself blocked in the synchronous form, the updates can only appear once the write is over. I don't try to solve that here; such callers should use the async form.

A test should use a fake command and a progress object that records values directly, not Progress<int>, whose posting makes the order awkward to assert. It should pin 4, 8 and 10 for the example above, no reports for an empty buffer, only 4 when the second write throws, and the same recorded writes through the old and new overloads.

@@ -1,7 +1,8 @@
 /*
  * Writes byte data to device memory through an IWriteDataCommand, either split into word-sized
  * segments or as one buffer segment. The writes always run on the given device task queue, and the
- * synchronous variants block on the async ones.
+ * synchronous variants block on the async ones. A segmented write can report the running number of
+ * bytes written after each segment.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,23 @@
             SegmentedWriteAsync(cmd, buffer, memory, offset, segmentationSize, wordSize, deviceQueue).AwaitSynchronously();
         }
 
+        // Progress is reported while this call blocks. A handler that needs the calling thread, such as
+        // that of a Progress<int> created on a UI thread, therefore runs only after the write is over;
+        // use SegmentedWriteAsync to follow the write from such a thread.
+        public static void SegmentedWrite(this IWriteDataCommand cmd, byte[] buffer, MemoryIdentifier memory, int offset, int segmentationSize, ushort wordSize, ITaskQueue deviceQueue, IProgress<int> progress)
+        {
+            SegmentedWriteAsync(cmd, buffer, memory, offset, segmentationSize, wordSize, deviceQueue, progress).AwaitSynchronously();
+        }
+
         public static Task SegmentedWriteAsync(this IWriteDataCommand cmd, byte[] buffer, MemoryIdentifier memory, int offset, int segmentationSize, ushort wordSize, ITaskQueue deviceQueue)
+        {
+            return SegmentedWriteAsync(cmd, buffer, memory, offset, segmentationSize, wordSize, deviceQueue, null);
+        }
+
+        // progress receives the total number of bytes written so far, once per segment; null turns
+        // reporting off. Report is called from the task on the device queue, so an implementation
+        // that does its work directly delays the next segment, and one that throws ends the write.
+        public static Task SegmentedWriteAsync(this IWriteDataCommand cmd, byte[] buffer, MemoryIdentifier memory, int offset, int segmentationSize, ushort wordSize, ITaskQueue deviceQueue, IProgress<int> progress)
         {
             // Checked before wordSize is used to adjust the segment size and as a divisor in the
             // loop.
@@ -39,12 +56,14 @@
 
             return deviceQueue.RunTaskAsync(() =>
             {
-                // An empty buffer skips the loop entirely, so the queued task performs no write.
+                // An empty buffer skips the loop entirely, so the queued task performs no write and
+                // reports no progress.
                 int bufferOffset = 0;
                 int offsetInMemory = offset;
                 // Example with segmentationSize 4 after adjustment and wordSize 2: a 10-byte
                 // buffer is written as chunks of 4, 4 and 2 bytes at memory offsets offset, offset
-                // + 2 and offset + 4, because memory offsets count words, not bytes.
+                // + 2 and offset + 4, because memory offsets count words, not bytes. The progress
+                // values do count bytes: 4, 8 and 10.
                 while (bufferOffset < buffer.Length)
                 {
                     int transferSize = Math.Min(buffer.Length - bufferOffset, segmentationSize);
@@ -57,6 +76,10 @@
 
                     bufferOffset += transferSize;
                     offsetInMemory += transferSize / wordSize;
+
+                    // Reported only after cmd.Write has returned, so the total never includes a
+                    // chunk that failed. After the last chunk it equals buffer.Length.
+                    progress?.Report(bufferOffset);
                 }
             });
         }
